The screen that shows one font's characters regroups every glyph on each OnGUI pass, even when the font has not changed, so leaving it open creates constant garbage in the console. It should regroup only when the font's glyphs may have changed. The list must stay as current as it is today, including after the screen has been off the display for a while.

OnGUI guards the grouping with needRebuild, which is clearly meant to make it occasional work. Once the flag is true, though, the branch never sets it back to false, so the guard always passes. Every pass then allocates a new dictionary and builds the groups again. Unity calls OnGUI at least twice per frame, for layout and for repaint, so an idle screen pays this cost continuously.

Clearing the flag is the obvious cure, but on its own it would trade waste for stale output. The endless regrouping currently hides two gaps. The first is that the screen subscribes to Font.textureRebuilt through AddFontTextureRebuildHandler and drops the subscription again elsewhere, so a rebuild that happens while it is unsubscribed never reaches it. I therefore mark the groups dirty at the moment the handler is installed. Doing it inside the handlerInstalled check means that repeated calls while already subscribed do not force extra work.

The second gap is that a dynamic font can probably accept a new glyph into free space in its texture without raising textureRebuilt at all. Today such a glyph appears on the next pass, and that has to stay true. So I read characterInfo on every pass and compare its length with the count that was last grouped. Additions without a rebuild change the length, and a rebuild that swaps glyphs but keeps the same count is left to the event. The array copy on each pass remains, which I accept as the price of staying current; what goes away is the dictionary and the grouping. Dropping the flag and trusting the count alone would miss the swap case, so both conditions are needed.

Take a font holding 'a' and 'b' at size 16 and 'c' at size 24. Under the present lines the first pass groups three glyphs, and so does the second and every one after it. Under the new lines the first pass groups them, clears the flag and stores 3; the second sees a clear flag and 3 against 3, and goes straight past the branch. If 'd' then arrives without an event, 4 differs from 3 and that pass regroups once.

The flag is cleared at the top of the branch, before any text is drawn. If drawing itself triggers a rebuild of this font, the flag is set again afterwards and survives to the next pass. A font with no glyphs matches the initial count of 0, but installing the handler has set the flag, so its first pass still groups. The performance screen pushes the font list with a parameterless constructor, and nothing changes for it. A test should pin down that an unchanged font is grouped once, that a larger glyph count regroups without an event, and that resubscribing regroups even when the count is the same.

@@ -45,6 +45,10 @@
         private bool handlerInstalled;
         private Font myFont;
         private bool needRebuild;
+        /// <summary>
+        /// Number of glyphs the font had when its characters were last grouped.
+        /// </summary>
+        private int groupedGlyphCount;
         private Dictionary<int, string> sizeToStringMap;
         private int[] sortedKeys;
 
@@ -99,6 +103,9 @@
             if (!this.handlerInstalled)
             {
                 Font.textureRebuilt += FontRebuilt;
+                // Rebuilds that happened while the handler was not installed went unnoticed, so
+                // the groups cannot be trusted any more.
+                this.needRebuild = true;
                 this.handlerInstalled = true;
             }
         }
@@ -114,9 +121,16 @@
 
         public override void OnGUI(DesignConsoleDisplayer displayer)
         {
-            if (this.needRebuild)
+            // A dynamic font can take new glyphs into free space of its texture without raising
+            // Font.textureRebuilt. Its glyph count changes then, so a count that differs from the
+            // grouped one also asks for a regroup.
+            CharacterInfo[] charInfos = this.myFont.characterInfo;
+            if (this.needRebuild || charInfos.Length != this.groupedGlyphCount)
             {
-                CharacterInfo[] charInfos = this.myFont.characterInfo;
+                // Cleared before any text is drawn, so that a rebuild caused by the drawing itself
+                // marks the groups dirty again for the next OnGUI.
+                this.needRebuild = false;
+                this.groupedGlyphCount = charInfos.Length;
                 this.sizeToStringMap = new Dictionary<int, string>();
 
                 // Builds one string of characters per glyph size, with string.Empty as the
